Loading a backup set always switches backup auditing off, whatever the set's row in SetNames says, so a set cannot have auditing turned on. The loader should honour a per-set audit setting when the table has one, and keep auditing off for older databases that lack it.

When get_BackupSet_Info finds the SetNames row, it copies the name, type, AutoSelect and the SQL Server credentials into BackupSet_Info. Then it sets BackupSet_Info.BackupAudit to false unconditionally. Every other field in that block comes from the row, but the audit flag never does, so whatever a set stores about auditing is thrown away each time the form loads it.

The method already deals with columns that older databases may lack. PType and the PostgreSQL and MySQL fields each sit in their own try, so a missing column only skips those assignments. For the audit flag I prefer an explicit check: dt.Columns.Contains("BackupAudit") together with a DBNull test. A missing column is the expected case on older databases, not an error, so it should not go through an exception. The read itself still goes in a small try with an empty catch, because Convert.ToBoolean throws on a text value such as "1". That read sits outside the existing inner try blocks, just before the credential decryption. An unguarded throw there would reach the outer catch and skip the credential reads, so the guard is required. The flag is still reset to false first, which keeps today's behaviour whenever the value cannot be used. The method's summary comment also has to mention where the flag now comes from.

Here is how the cases come out. With no BackupAudit column, the flag is false today and stays false. With the column holding NULL, the flag stays false. With a bit column holding 1, the value arrives as true, and the flag becomes true where today it is false. An int column holding 0 converts to false and any non-zero int to true. A varchar column holding "True" converts to true, while one holding "1" throws inside the small try and leaves the flag false. When no row matches, the whole block is skipped and BackupAudit keeps its previous value, just as the other fields do.

Tests should cover four cases: a SetNames table without the column, a row with NULL, a row with a true bit, and an unconvertible text value. They should also confirm that in every case the SQL user and password are still decrypted afterwards, which shows the new read never reaches the outer catch.

@@ -207,7 +207,9 @@
 
         /// <summary>
         /// Loads the SetNames row whose ID is BackupSet_Info.SetNameID into BackupSet_Info. When no
-        /// row matches, the existing BackupSet_Info values stay as they were.
+        /// row matches, the existing BackupSet_Info values stay as they were. BackupAudit is read
+        /// from the optional BackupAudit column and stays off when that column is absent, null or
+        /// cannot be converted.
         /// </summary>
         public void get_BackupSet_Info()
         {
@@ -266,7 +268,18 @@
                          BackupSet_Info.SQL_Instance = Convert.ToString(dt.Rows[0]["SQLInstance"]);
                          BackupSet_Info.SQL_User = Convert.ToString(dt.Rows[0]["SQLUser"]);
                          BackupSet_Info.SQL_Pass = Convert.ToString(dt.Rows[0]["SQLPass"]);
+                         // BackupAudit is an optional SetNames column. Databases created before it
+                         // existed, NULL values and unconvertible values keep auditing off, and
+                         // none of them may throw past this point and skip the credential reads.
                          BackupSet_Info.BackupAudit = false;
+                         if (dt.Columns.Contains("BackupAudit") && dt.Rows[0]["BackupAudit"] != DBNull.Value)
+                         {
+                             try
+                             {
+                                 BackupSet_Info.BackupAudit = Convert.ToBoolean(dt.Rows[0]["BackupAudit"]);
+                             }
+                             catch { }
+                         }
 
                          // User names and passwords are kept encrypted in SetNames. Each one is
                          // read as-is and then replaced in BackupSet_Info by its decrypted form.
